At the end of a session, each of the six driver records gets the same rotation update: running total, timed-race TempoS and TdaFine, the rotation counter and TempoRota. Today this update is copied out six times. rotaz.tem is also written by two near-identical routines, one for timed races and one for lap-count races. A fix to one copy can easily miss the others, so lanes can silently start to behave differently. I want each rule to exist once. Results, file contents and the order of work must stay exactly as they are now.

When rotation data is saved, apro_risultati hands the six driver records to the first open Form1. Each record goes through the same sequence. The record is assigned to one of A1 to F1. TempoRota and TempoPgRT are added to TempoT. In a timed race TempoS and TdaFine may be set and rotaTempoS is cleared. For drivers with a positive TempoP, the total may be replaced under terminagiro and numPilRota[0] is advanced. Finally TempoRota takes the new total. The code repeats this six times and changes only the index and the A1…F1 name. The first copy even carries a comment warning that a change to one block must be copied to all six. That warning is the weakness. Nothing ties the copies together, and an edit that misses one lane compiles without complaint.

The sixth copy is also not literally the same as the others. It ends with "if (Pilo[5].TempoP <= 0) break; pp.F1.TempoRota = Pilo[5].TempoT; break;" instead of a plain conditional assignment. Both forms do the same thing: TempoRota is set only when TempoP is positive, and the foreach is left either way. A reader still has to stop and check that.

Form1's slots are six separately named members, not an indexable collection, so a plain loop cannot replace all six blocks. I keep the six assignment lines pp.A1 = Pilo[0] through pp.F1 = Pilo[5] in place. After each one I call a single private method, aggiornaRotaPilota(i), which holds the whole per-driver sequence. Inside it I address the record only as Pilo[i]. I considered two other ways. One was to pass the Form1 into the helper and switch on the index to reach A1…F1. The other was to add an indexer to Form1. The first moves the six-way duplication instead of removing it. The second changes another class, which this task has no reason to touch.

This relies on one inference. After pp.A1 = Pilo[0], I assume pp.A1 and Pilo[0] refer to the same object. The existing code already mixes the two names freely: it writes pp.A1.TempoS but reads Pilo[0].TempoProgGiro, and it writes Pilo[0].TempoT but stores it through pp.A1.TempoRota. That only makes sense if they are one object. The catch block's own remark about a null Pilo entry also points to a reference type. So writing Pilo[i].TempoS instead of pp.A1.TempoS probably changes nothing Form1 can observe. Still, it is worth checking that the record type is a class and that Form1's A1…F1 members do not copy on assignment.

The order of operations inside the helper matches the original exactly. First the accumulation, then the timed-race branch with the TempoS/TdaFine step before rotaTempoS, then the terminagiro replacement, then the counter, then TempoRota. All the explanatory comments move into the helper with it, including the worked examples. In those comments I replace the reference to "later in this method", which no longer reads right from a separate method. It now says the choice is made in apro_risultati.

Take an example: _timeRace 300, TempoProgGiro 12000, _tempopausa 500, terminagiro false, TempoP positive. Today's code gives TempoS = 301*1000 - 12000 - 500 = 288500 and TdaFine 1. The helper gives the same result, because the expression is unchanged apart from the index. Under terminagiro, take TempoRota 60000, _timeRacenp 300 and TdaFine 1. Both versions give TempoT 360001, and TempoRota then becomes 360001 as well.

Exceptions must still land in the same catch. Today, if Pilo[2] is null, pp.C1 is set to null and the next line throws a NullReferenceException. That exception leaves the foreach and shows "errore nella salvataggio dati pilota". With the helper, pp.C1 is still assigned first. The exception is then thrown inside aggiornaRotaPilota(2) and unwinds through the call into the same catch. Lanes 0 and 1 have already been updated, and lanes 3 to 5 are untouched, exactly as now.

At the end of the sixth driver, the caller calls aggiornaRotaPilota(5) and then issues a single break. This keeps the rule that only the first Form1 is handled. The comment above the foreach describes "both paths at the end of the sixth driver's block", and that is no longer true, so I reword it. The meaning stays the same: only the first open Form1 is handled, and a session with no Form1 open does nothing there.

The same kind of duplication exists in rotaz.tem. The timed branch and the lap-count branch each open the file, write m:, write one header line, loop over six lanes writing the same keys, and close, each inside its own identical try/catch. The two formats differ in only two ways: the second line is time: or giri:, and tminv lines exist only in the timed format. I merge them into one block guarded by _timeRace >= 0, with _timeRace > 0 choosing the header line and deciding whether tminv is written. For integral values, >= 0 covers exactly the two cases that the > 0 and == 0 branches covered, so a negative _timeRace still writes no rotaz.tem. I keep the key order within each lane exactly as it is, with tminv between tank and tdafi. A reader that parses line by line will therefore see no difference.

Here is an example for the file. With _timeRace 0, _giri 30 and numrotazione 2, today's lap-count branch writes m:3 and giri:10, then the per-lane keys without tminv. The merged block writes the same lines, because the else arm of the header choice is the old giri line and the tminv line is skipped. With _timeRace 300 and numrotazione 0, both versions write m:1, then time: with _timeRacenp, then per lane cor, lap, best, cbl, tRot, temS, tank, tminv, tdafi, and nrot only where TempoP is positive. Pilo[j].tminvar is still never read in lap-count mode, so a failure there cannot newly appear.

I leave some things alone on purpose. The terminagiro fallback in the else branch when _saveDatiRota is off stays as it is, and so do the Sessione.tem and ClassProv.csv writers and resetdatab. They are separate concerns, and folding them in would widen the change beyond one purpose. The error message text, the silent catches and the relative paths for Sessione.tem and rotaz.tem stay as they are. apro_risultati keeps its name and signature, so the callers in the lights/menus and timer code are unaffected.

A test should fix the behaviour for each case. For a timed race, without and with terminagiro, and with some drivers at TempoP 0, it should check the six records after the hand-off: TempoT, TempoS, TdaFine, rotaTempoS, numPilRota[0] and TempoRota. It should include the numrotazione 0 case where the counter starts at zero and the one where it does not. It should also compare the exact text of rotaz.tem for a positive _timeRace and for zero, and confirm that no file appears for a negative one.

Finally, I place the helper next to apro_risultati, before Principale_Load, with a short summary. The summary says which index range it expects and that the caller must hand the record to Form1 before calling it.

@@ -49,215 +49,28 @@
             {
                 try
                 {
-                    // The loop handles only the first open Form1. Both paths at the end of the
-                    // sixth driver's block break out of the foreach, and a session with no Form1
-                    // open does nothing here.
+                    // The loop handles only the first open Form1: after the sixth driver it breaks
+                    // out of the foreach, and a session with no Form1 open does nothing here.
                     foreach (var item in Application.OpenForms)
                     {
                         if (item is Form1)
                         {
                             var pp = item as Form1;
-                            // The same six-step sequence repeats for Pilo[0] to Pilo[5] and A1 to
-                            // F1, changing only the index. A change to one block must be copied to
-                            // all six.
+                            // Each record is handed to Form1 first and then updated in place by
+                            // aggiornaRotaPilota, which holds the one copy of the per-driver rules.
                             pp.A1 = Pilo[0];
-                            // Adds this rotation's time and the TempoPgRT amount to the driver's
-                            // running total before the timed-race adjustments below, which may
-                            // overwrite it.
-                            Pilo[0].TempoT += Pilo[0].TempoRota + Pilo[0].TempoPgRT;
-                            // A positive _timeRace selects a timed race. Later in this method
-                            // _timeRace == 0 selects the lap-count file format, so these
-                            // adjustments apply only to timed races.
-                            if (_timeRace > 0)
-                            {
-                                if (!terminagiro && pp.A1.TempoP > 0)
-                                {
-                                    // When the race was not ended by terminagiro, this sets TempoS
-                                    // from the race length less this driver's progress and the
-                                    // pause time. For example, _timeRace 300, TempoProgGiro 12000
-                                    // and _tempopausa 500 give 301*1000 - 12000 - 500 = 288500.
-                                    pp.A1.TempoS = (_timeRace + 1) * 1000 - Pilo[0].TempoProgGiro -
-                                                   _tempopausa;
-                                    // TdaFine is set to 1 only on this path. The terminagiro
-                                    // formulas below add TdaFine to the total.
-                                    pp.A1.TdaFine = 1;
-                                }
-                                // rotaTempoS is cleared for every driver in a timed race,
-                                // including drivers with no lap time.
-                                pp.A1.rotaTempoS = false;
-                                // Only drivers with a positive TempoP, which resetdatab sets to 0,
-                                // have their total replaced or their rotation counter advanced.
-                                if (pp.A1.TempoP > 0)
-                                {
-                                    if (terminagiro)
-                                    {
-                                        // Under terminagiro this replaces the total accumulated
-                                        // above rather than adding to it. For example, TempoRota
-                                        // 60000, _timeRacenp 300 and TdaFine 1 give 60000 + 300000
-                                        // + 1 = 360001.
-                                        Pilo[0].TempoT = Pilo[0].TempoRota + _timeRacenp * 1000 + Pilo[0].TdaFine;
-                                    }
-                                    // On the first rotation a zero counter becomes 1 (numrotazione
-                                    // + 1). In every other case, including a first rotation whose
-                                    // counter is already nonzero, the counter is incremented.
-                                    if (numrotazione == 0 && pp.A1.numPilRota[0] == 0)
-                                    {
-                                        pp.A1.numPilRota[0] = numrotazione + 1;
-                                    }
-                                    else
-                                        pp.A1.numPilRota[0]++;
-                                }
-                            }
-                            // Stores the computed total as TempoRota for drivers who set a lap
-                            // time. Drivers with no lap time keep their previous TempoRota.
-                            if (Pilo[0].TempoP > 0) pp.A1.TempoRota = Pilo[0].TempoT;
-
-                            // Second driver, same sequence as the first.
+                            aggiornaRotaPilota(0);
                             pp.B1 = Pilo[1];
-                            Pilo[1].TempoT += Pilo[1].TempoRota + Pilo[1].TempoPgRT;
-                            if (_timeRace > 0)
-                            {
-                                if (!terminagiro && pp.B1.TempoP > 0)
-                                {
-                                    pp.B1.TempoS = (_timeRace + 1) * 1000 - Pilo[1].TempoProgGiro -
-                                                   _tempopausa;
-                                    pp.B1.TdaFine = 1;
-                                }
-                                pp.B1.rotaTempoS = false;
-                                if (pp.B1.TempoP > 0)
-                                {
-                                    if (terminagiro)
-                                    {
-                                        Pilo[1].TempoT = Pilo[1].TempoRota + _timeRacenp * 1000 + Pilo[1].TdaFine;
-                                    }
-                                    if (numrotazione == 0 && pp.B1.numPilRota[0] == 0)
-                                    {
-                                        pp.B1.numPilRota[0] = numrotazione + 1;
-                                    }
-                                    else
-                                        pp.B1.numPilRota[0]++;
-                                }
-                            }
-                            if (Pilo[1].TempoP > 0)
-                                pp.B1.TempoRota = Pilo[1].TempoT;
-
-                            // Third driver, same sequence.
+                            aggiornaRotaPilota(1);
                             pp.C1 = Pilo[2];
-                            Pilo[2].TempoT += Pilo[2].TempoRota + Pilo[2].TempoPgRT;
-                            if (_timeRace > 0)
-                            {
-                                if (!terminagiro && pp.C1.TempoP > 0)
-                                {
-                                    pp.C1.TempoS = (_timeRace + 1) * 1000 - Pilo[2].TempoProgGiro -
-                                                   _tempopausa;
-                                    pp.C1.TdaFine = 1;
-                                }
-                                pp.C1.rotaTempoS = false;
-                                if (pp.C1.TempoP > 0)
-                                {
-                                    if (terminagiro)
-                                    {
-                                        Pilo[2].TempoT = Pilo[2].TempoRota + _timeRacenp * 1000 + Pilo[2].TdaFine;
-                                    }
-                                    if (numrotazione == 0 && pp.C1.numPilRota[0] == 0)
-                                    {
-                                        pp.C1.numPilRota[0] = numrotazione + 1;
-                                    }
-                                    else
-                                        pp.C1.numPilRota[0]++;
-                                }
-                            }
-                            if (Pilo[2].TempoP > 0)
-                                pp.C1.TempoRota = Pilo[2].TempoT;
-
-                            // Fourth driver, same sequence.
+                            aggiornaRotaPilota(2);
                             pp.D1 = Pilo[3];
-                            Pilo[3].TempoT += Pilo[3].TempoRota + Pilo[3].TempoPgRT;
-                            if (_timeRace > 0)
-                            {
-                                if (!terminagiro && pp.D1.TempoP > 0)
-                                {
-                                    pp.D1.TempoS = (_timeRace + 1) * 1000 - Pilo[3].TempoProgGiro -
-                                                   _tempopausa;
-                                    pp.D1.TdaFine = 1;
-                                }
-                                pp.D1.rotaTempoS = false;
-                                if (pp.D1.TempoP > 0)
-                                {
-                                    if (terminagiro)
-                                    {
-                                        Pilo[3].TempoT = Pilo[3].TempoRota + _timeRacenp * 1000 + Pilo[3].TdaFine;
-                                    }
-                                    if (numrotazione == 0 && pp.D1.numPilRota[0] == 0)
-                                    {
-                                        pp.D1.numPilRota[0] = numrotazione + 1;
-                                    }
-                                    else
-                                        pp.D1.numPilRota[0]++;
-                                }
-                            }
-                            if (Pilo[3].TempoP > 0)
-                                pp.D1.TempoRota = Pilo[3].TempoT;
-
-                            // Fifth driver, same sequence.
+                            aggiornaRotaPilota(3);
                             pp.E1 = Pilo[4];
-                            Pilo[4].TempoT += Pilo[4].TempoRota + Pilo[4].TempoPgRT;
-                            if (_timeRace > 0)
-                            {
-                                if (!terminagiro && pp.E1.TempoP > 0)
-                                {
-                                    pp.E1.TempoS = (_timeRace + 1) * 1000 - Pilo[4].TempoProgGiro -
-                                                   _tempopausa;
-                                    pp.E1.TdaFine = 1;
-                                }
-                                pp.E1.rotaTempoS = false;
-                                if (pp.E1.TempoP > 0)
-                                {
-                                    if (terminagiro)
-                                    {
-                                        Pilo[4].TempoT = Pilo[4].TempoRota + _timeRacenp * 1000 + Pilo[4].TdaFine;
-                                    }
-                                    if (numrotazione == 0 && pp.E1.numPilRota[0] == 0)
-                                    {
-                                        pp.E1.numPilRota[0] = numrotazione + 1;
-                                    }
-                                    else
-                                        pp.E1.numPilRota[0]++;
-                                }
-                            }
-                            if (Pilo[4].TempoP > 0)
-                                pp.E1.TempoRota = Pilo[4].TempoT;
-
-                            // Sixth driver, same sequence.
+                            aggiornaRotaPilota(4);
                             pp.F1 = Pilo[5];
-                            Pilo[5].TempoT += Pilo[5].TempoRota + Pilo[5].TempoPgRT;
-                            if (_timeRace > 0)
-                            {
-                                if (!terminagiro && pp.F1.TempoP > 0)
-                                {
-                                    pp.F1.TempoS = (_timeRace + 1) * 1000 - Pilo[5].TempoProgGiro -
-                                                   _tempopausa;
-                                    pp.F1.TdaFine = 1;
-                                }
-                                pp.F1.rotaTempoS = false;
-                                if (pp.F1.TempoP > 0)
-                                {
-                                    if (terminagiro)
-                                    {
-                                        Pilo[5].TempoT = Pilo[5].TempoRota + _timeRacenp * 1000 + Pilo[5].TdaFine;
-                                    }
-                                    if (numrotazione == 0 && pp.F1.numPilRota[0] == 0)
-                                    {
-                                        pp.F1.numPilRota[0] = numrotazione + 1;
-                                    }
-                                    else
-                                        pp.F1.numPilRota[0]++;
-                                }
-                            }
-                            // Either path leaves the foreach. This is what limits the work to one
-                            // Form1.
-                            if (Pilo[5].TempoP <= 0) break;
-                            pp.F1.TempoRota = Pilo[5].TempoT;
+                            aggiornaRotaPilota(5);
+                            // Leaving the foreach here limits the work to the first Form1 found.
                             break;
                         }
                     }
@@ -269,16 +82,24 @@
                     // reached.
                     MessageBox.Show("errore nella salvataggio dati pilota");
                 }
-                // rotaz.tem uses one of two formats, chosen by _timeRace. A negative _timeRace
-                // writes no rotaz.tem at all.
-                if (_timeRace > 0)
+                // rotaz.tem uses one of two formats, chosen by _timeRace: a positive value writes
+                // the timed format and 0 the lap-count format. The two differ only in the second
+                // header line and the tminv lines, so both are written by the same code. A
+                // negative _timeRace writes no rotaz.tem at all.
+                if (_timeRace >= 0)
                 {
                     try
                     {
                         StreamWriter streamWriter = new StreamWriter("rotaz.tem");
                         // m is the one-based rotation number. numrotazione 0 writes m:1.
                         streamWriter.WriteLine("m:" + (numrotazione + 1));
-                        streamWriter.WriteLine("time:" + _timeRacenp);
+                        // The timed format writes time; the lap-count format writes giri, the race
+                        // lap total spread over the rotations. For example, _giri 30 and
+                        // numrotazione 2 write 30 / 3 = 10 if both are integers.
+                        if (_timeRace > 0)
+                            streamWriter.WriteLine("time:" + _timeRacenp);
+                        else
+                            streamWriter.WriteLine("giri:" + (_giri / (numrotazione + 1)));
                         // Exactly six drivers are written, so Pilo must hold at least six entries.
                         // Each key carries the one-based lane number, for example cor1 to cor6.
                         for (int j = 0; j < 6; j++)
@@ -290,43 +111,13 @@
                             streamWriter.WriteLine("tRot" + (j + 1) + ":" + Pilo[j].TempoT);
                             streamWriter.WriteLine("temS" + (j + 1) + ":" + Pilo[j].TempoS);
                             streamWriter.WriteLine("tank" + (j + 1) + ":" + Pilo[j].tank);
-                            streamWriter.WriteLine("tminv" + (j + 1) + ":" + Pilo[j].tminvar);
+                            // tminv exists only in the timed format.
+                            if (_timeRace > 0)
+                                streamWriter.WriteLine("tminv" + (j + 1) + ":" + Pilo[j].tminvar);
                             streamWriter.WriteLine("tdafi" + (j + 1) + ":" + Pilo[j].TdaFine);
                             // nrot is written only for drivers with a positive TempoP, and its
                             // value is one more than numPilRota[0]. A reader must tolerate lanes
                             // that have no nrot key.
-                            if (Pilo[j].TempoP > 0)
-                                streamWriter.WriteLine("nrot" + (j + 1) + ":" + (Pilo[j].numPilRota[0] + 1));
-                        }
-
-                        streamWriter.Close();
-                    }
-                    catch
-                    {
-                        MessageBox.Show("errore nella salvataggio dati pilota");
-                    }
-                }
-                else if (_timeRace == 0)
-                {
-                    try
-                    {
-                        // Lap-count format. It writes giri instead of time and has no tminv lines,
-                        // but otherwise uses the same keys as the timed format.
-                        StreamWriter streamWriter = new StreamWriter("rotaz.tem");
-                        streamWriter.WriteLine("m:" + (numrotazione + 1));
-                        // giri is the race lap total spread over the rotations. For example, _giri
-                        // 30 and numrotazione 2 write 30 / 3 = 10 if both are integers.
-                        streamWriter.WriteLine("giri:" + (_giri / (numrotazione + 1)));
-                        for (int j = 0; j < 6; j++)
-                        {
-                            streamWriter.WriteLine("cor" + (j + 1) + ":" + Pilo[j].Nome);
-                            streamWriter.WriteLine("lap" + (j + 1) + ":" + Pilo[j].Lap);
-                            streamWriter.WriteLine("best" + (j + 1) + ":" + Pilo[j].BTempoP);
-                            streamWriter.WriteLine("cbl" + (j + 1) + ":" + Pilo[j].corBl);
-                            streamWriter.WriteLine("tRot" + (j + 1) + ":" + Pilo[j].TempoT);
-                            streamWriter.WriteLine("temS" + (j + 1) + ":" + Pilo[j].TempoS);
-                            streamWriter.WriteLine("tank" + (j + 1) + ":" + Pilo[j].tank);
-                            streamWriter.WriteLine("tdafi" + (j + 1) + ":" + Pilo[j].TdaFine);
                             if (Pilo[j].TempoP > 0)
                                 streamWriter.WriteLine("nrot" + (j + 1) + ":" + (Pilo[j].numPilRota[0] + 1));
                         }
@@ -407,6 +198,62 @@
             }.Show();
             // Close runs after Show, so the results form is already open when this one goes away.
             Close();
+        }
+        /// <summary>
+        /// End-of-session rotation update for one driver record, Pilo[i] with i from 0 to 5. The
+        /// caller hands the same record to Form1 (A1 to F1) first, so every change made here is
+        /// seen there too.
+        /// </summary>
+        private void aggiornaRotaPilota(int i)
+        {
+            // Adds this rotation's time and the TempoPgRT amount to the driver's running total
+            // before the timed-race adjustments below, which may overwrite it.
+            Pilo[i].TempoT += Pilo[i].TempoRota + Pilo[i].TempoPgRT;
+            // A positive _timeRace selects a timed race. In apro_risultati _timeRace == 0 selects
+            // the lap-count file format, so these adjustments apply only to timed races.
+            if (_timeRace > 0)
+            {
+                if (!terminagiro && Pilo[i].TempoP > 0)
+                {
+                    // When the race was not ended by terminagiro, this sets TempoS from the race
+                    // length less this driver's progress and the pause time. For example,
+                    // _timeRace 300, TempoProgGiro 12000 and _tempopausa 500 give
+                    // 301*1000 - 12000 - 500 = 288500.
+                    Pilo[i].TempoS = (_timeRace + 1) * 1000 - Pilo[i].TempoProgGiro -
+                                     _tempopausa;
+                    // TdaFine is set to 1 only on this path. The terminagiro formulas below add
+                    // TdaFine to the total.
+                    Pilo[i].TdaFine = 1;
+                }
+                // rotaTempoS is cleared for every driver in a timed race, including drivers with
+                // no lap time.
+                Pilo[i].rotaTempoS = false;
+                // Only drivers with a positive TempoP, which resetdatab sets to 0, have their
+                // total replaced or their rotation counter advanced.
+                if (Pilo[i].TempoP > 0)
+                {
+                    if (terminagiro)
+                    {
+                        // Under terminagiro this replaces the total accumulated above rather than
+                        // adding to it. For example, TempoRota 60000, _timeRacenp 300 and
+                        // TdaFine 1 give 60000 + 300000 + 1 = 360001.
+                        Pilo[i].TempoT = Pilo[i].TempoRota + _timeRacenp * 1000 + Pilo[i].TdaFine;
+                    }
+                    // On the first rotation a zero counter becomes 1 (numrotazione + 1). In every
+                    // other case, including a first rotation whose counter is already nonzero,
+                    // the counter is incremented.
+                    if (numrotazione == 0 && Pilo[i].numPilRota[0] == 0)
+                    {
+                        Pilo[i].numPilRota[0] = numrotazione + 1;
+                    }
+                    else
+                        Pilo[i].numPilRota[0]++;
+                }
+            }
+            // Stores the computed total as TempoRota for drivers who set a lap time. Drivers with
+            // no lap time keep their previous TempoRota.
+            if (Pilo[i].TempoP > 0)
+                Pilo[i].TempoRota = Pilo[i].TempoT;
         }
         private void Principale_Load(object sender, EventArgs e)
         {
